The readable summary of a parameter's conditions is only available by calling a method, so a view cannot bind to it. Nothing announces that the summary is out of date when the logic type, the list or an entry in it changes, and screens can show stale text. Make the summary bindable and have it announced whenever the logic type or the list is replaced, once per copy. Offer ways to add or remove a condition, and to announce an in-place edit, that keep it current. It should read as empty when there are no conditions. Existing members keep their results.

The class already produces one readable string for all its conditions, joined by the logic type's display name, but only through GetCombineCondition. A method cannot be the source of an ordinary property binding, so a view that wants this text has to call it from code-behind and remember when to call it again. Everything else about the object is exposed as properties that raise a change, which makes the summary the odd one out.

The text depends on two inputs held here, the logic type and the conditions. Today the ConditionsLogicType setter stores the value and raises only "ConditionsLogicType", and the Conditions setter raises only "Conditions". A listener that cares about the summary must know both names and that they feed it. That knowledge belongs in this class, so I want one property for the summary and both setters to announce it.

There is a second gap. Conditions is a plain List, so calling Add or Remove on it raises nothing at all, and neither does changing the wording of a condition already inside it, at least as far as this object is concerned. Raising from the two setters alone would therefore leave the commonest kind of editing silent. The relation main object keeps its parameters in an ObservableCollection of DbLinkInitiativeParam, but that collection reports parameters coming and going, not what happens inside one of them.

The obvious alternative is to turn Conditions into an ObservableCollection and listen to it. I reject that because the property's public type is List, and any caller that assigns or receives a List would stop compiling. Subscribing to every condition is another route, but it depends on how the condition class reports changes, which I would have to check, and it brings unsubscribing on every list replacement. Two small methods, AddCondition and RemoveCondition, plus an explicit RefreshCombineConditionText for edits made in place, cover the same ground without touching the existing contract.

CombineConditionText itself should not build anything. It delegates to GetCombineCondition, so the two cannot drift apart, and the method keeps its signature and result. I do not store the string either: a stored copy would go wrong as soon as someone edits the list directly, whereas a computed one is right whenever it is read, and only the announcement can be missed.

The getter needs one decision of its own. The list can be null, for instance if someone assigns null, and a binding reads the property whenever it likes, so failing there would be unfriendly. I return an empty string for a null list and for an empty one. For the empty list there is nothing to join, so the logic type's name does not need looking up either. GetCombineCondition stays as it is for direct callers.

Copy needs care. It assigns the logic type first and the conditions last, through the setters. With the new announcement in both, a bound view would refresh halfway and briefly show the old conditions joined by the new operator. So Copy writes the _conditionsLogicType field and raises "ConditionsLogicType" itself, and the Conditions setter then announces the summary once, when both inputs are new. The names raised today are still raised, in the same order. A source whose Conditions is null still throws at the Select call, as it does now; in that case the summary is not announced.

Take a parameter with one condition and ConditionsLogicType going from 1 to 2. Under the present lines a listener receives just "ConditionsLogicType". Under the new lines it receives "ConditionsLogicType" followed by "CombineConditionText". With a single condition the text is probably identical before and after, since there is no neighbour to join, so that notification is redundant but harmless. Comparing old and new text to suppress it would mean rendering twice for every change, which is not worth it.

Now take a parameter whose list holds one condition and append a second. Conditions.Add gives no notification today, so a view keeps describing one condition while the list holds two. Calling AddCondition with the same object leaves the list at two entries and raises "CombineConditionText", after which a bound view reads both. If the list is null, AddCondition assigns a new list holding that one condition, and the setter raises "Conditions" and then "CombineConditionText". RemoveCondition returns true and announces when it finds the entry; for an unknown condition or a null list it returns false and stays silent.

I considered having AddCondition fill in InitiativeId as well. SetLinkPropertyLinkInitiativeId copies LinkInitiativeParamId into every condition and has to run once that id is final, and a condition added to an unsaved parameter would probably receive a value that is later replaced. Linking therefore stays with that method, and both its comment and the summary of AddCondition say so, because somebody could reasonably assume the opposite.

Existing subscribers will see one extra property name. Handlers that switch on the name ignore it. A handler that reacts to any change will run once more per setter call, which seems acceptable given that it already runs for the same assignment. The new property has no setter, so the XML serializer in the standard library skips it; if some other reflection-based mapping walks this class, that still has to be checked.

Tests should record the raised names. Setting ConditionsLogicType and setting Conditions should each be followed by one "CombineConditionText"; Copy into an observed object should raise it exactly once, and a handler reading the property at that moment should get the same text as the source. I would also pin down adding to a null list, removing an absent condition without any notification, an empty string for null and empty lists, and equality between the property and GetCombineCondition for a list of two. Finally, a condition passed to AddCondition should keep its InitiativeId until the linking method runs.

@@ -4,7 +4,9 @@
  * constructor and builds a fresh condition list, so copy and source do not share a list.
  * SetLinkPropertyLinkInitiativeId pushes this object's id down to every condition, and
  * GetCombineCondition renders all conditions as one readable string joined by the logic type's
- * display name.
+ * display name. CombineConditionText exposes that string for binding. It is announced when the
+ * logic type or the list is replaced, and by AddCondition and RemoveCondition; after editing the
+ * list or one of its conditions directly, call RefreshCombineConditionText.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +66,7 @@
             {
                 _conditionsLogicType = value;
                 RaisePropertyChanged("ConditionsLogicType");
+                RefreshCombineConditionText();
             }
         }
 
@@ -87,6 +90,21 @@
             {
                 _conditions = value;
                 RaisePropertyChanged("Conditions");
+                RefreshCombineConditionText();
+            }
+        }
+
+        /// <summary>
+        /// 合并后的条件文本，供界面绑定
+        /// Computed on every read, so it always matches the current list and logic type.
+        /// </summary>
+        public string CombineConditionText
+        {
+            get
+            {
+                // A binding may read this while there is no list yet, so null counts as empty.
+                if (Conditions == null || Conditions.Count == 0) return string.Empty;
+                return GetCombineCondition();
             }
         }
 
@@ -125,7 +143,10 @@
             // InitiativeParam is rebuilt through DBParam's copying constructor rather than shared;
             // the condition copy below needs a non-null source list, since Select throws on null.
             InitiativeParam = new DBParam(sourceInitiativeParam.InitiativeParam);
-            ConditionsLogicType = sourceInitiativeParam.ConditionsLogicType;
+            // The field is written directly so that CombineConditionText is announced only once, by
+            // the Conditions setter below, when the logic type and the conditions are both new.
+            _conditionsLogicType = sourceInitiativeParam.ConditionsLogicType;
+            RaisePropertyChanged("ConditionsLogicType");
             ParamIndex = sourceInitiativeParam.ParamIndex;
             // Each condition is copied too, so editing a condition here leaves the source unchanged.
             Conditions = sourceInitiativeParam.Conditions.Select(x => new DbLinkInitiativeCondition(x)).ToList();
@@ -139,12 +160,51 @@
         public void SetLinkPropertyLinkInitiativeId()
         {
             // Writes LinkInitiativeParamId into each condition's InitiativeId, so it must run
-            // after that id holds its final value, and conditions added later stay unlinked until
-            // it is called again.
+            // after that id holds its final value, and conditions added later, through
+            // AddCondition as well, stay unlinked until it is called again.
             foreach (var linkInitiativeCondition in Conditions)
             {
                 linkInitiativeCondition.InitiativeId = LinkInitiativeParamId;
             }
+        }
+
+        /// <summary>
+        /// 添加条件，并通知合并文本已更新
+        /// Does not set the condition's InitiativeId; SetLinkPropertyLinkInitiativeId does that.
+        /// </summary>
+        /// <param name="condition"></param>
+        public void AddCondition(DbLinkInitiativeCondition condition)
+        {
+            if (Conditions == null)
+            {
+                // The setter announces both the new list and the combined text.
+                Conditions = new List<DbLinkInitiativeCondition> { condition };
+                return;
+            }
+            Conditions.Add(condition);
+            RefreshCombineConditionText();
+        }
+
+        /// <summary>
+        /// 移除条件，并通知合并文本已更新
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <returns>False when the condition is not in the list; nothing is announced then.</returns>
+        public bool RemoveCondition(DbLinkInitiativeCondition condition)
+        {
+            if (Conditions == null || !Conditions.Remove(condition)) return false;
+            RefreshCombineConditionText();
+            return true;
+        }
+
+        /// <summary>
+        /// 通知合并文本已更新
+        /// Call this after changing the list or one of its conditions in place, since a plain
+        /// List announces nothing itself.
+        /// </summary>
+        public void RefreshCombineConditionText()
+        {
+            RaisePropertyChanged("CombineConditionText");
         }
 
         /// <summary>
